Loading a Mes file reads the decimal separator of the user's regional settings, but callers have no way to get it and must query it again to handle numbers the same way. Let them read it from the importer as `DecimalSeparator`, never showing a value left over from an earlier load.

Once a file is read, `LoadMesFile` asks `GetLocaleInfo` for the decimal separator and keeps its first character in `_fDecimal`. The only public state on the importer near there is `IsParseFailure`, so the separator is fetched on each good load and then goes nowhere. Code that wants to show or parse numbers with that same separator has to repeat the locale query. A read-only `DecimalSeparator` next to `IsParseFailure` is enough; I give it no setter, because the value describes what the load found and is not an option for the caller to choose.

Exposing the field as it stands would be misleading, though. The reset to the null character comes after `IsParseFailure` has been copied, so it runs only when the file has been read. A load that stops before that point leaves the previous separator in place. I therefore move the reset to the top of the method, beside the line that clears `mesFileData` for the same reason. One reset there also covers a failing locale query, so the later one is no longer needed.

Take a user whose regional settings use a comma. A good load sets `_fDecimal` to ',' both now and afterwards, and the property then returns ','. If the same importer is next given a path that cannot be read, the field still holds ',' under the present order. With the reset first, the property returns '\0', which is also what a new importer returns before any load. I considered a nullable char, but the field already uses the null character for "empty", and a second convention for the same state would only confuse.

The separator comes from the user's locale, not from `nxCultureName`, so the property comment has to say so; otherwise someone passing "de-DE" could expect a comma on an English machine. The method's signature and the locale query stay as they are. A test should pin down '\0' on a new importer, the user's separator after a good load, and '\0' again after a failed load on that same importer. The middle check should compare with the machine's own setting rather than a fixed character.

@@ -18,6 +18,16 @@
         public bool IsParseFailure { get; set; } = false;
 
         /// <summary>
+        /// Decimal separator of the user's regional settings, as read by the last load.
+        /// It does not depend on the culture name passed to LoadMesFile.
+        /// The null character if nothing was loaded yet, or the last load did not get to read it.
+        /// </summary>
+        public char DecimalSeparator
+        {
+            get { return _fDecimal; }
+        }
+
+        /// <summary>
         /// LoadMesFile method is used to load the mes file
         /// </summary>
         /// <param name="filepath">Mes file path</param>
@@ -25,8 +35,10 @@
         /// <returns>Mes file data if Mes file loaded successfully, else return null</returns>
         public MesFileData LoadMesFile(string filepath, string nxCultureName = null)
         {
-            // Cleared first, so a failed load never returns data from an earlier call.
+            // Cleared first, so a failed load never returns data from an earlier call
+            // and never leaves the decimal separator of an earlier call behind.
             this.mesFileData = null;
+            _fDecimal = '\0';
 
             try
             {
@@ -44,8 +56,6 @@
 
                 this.IsParseFailure = this.mesFileData.IsParseFailure;
 
-                // Reset to the null character so it stays empty if the locale query fails.
-                _fDecimal = '\0';
                 var lcData = new System.Text.StringBuilder(256);
                 // The decimal separator is read after a successful load; only its first character
                 // is kept.
